The quantity column in the exported rows changes its text with the way the source number was stored: the same three pieces can come out as 3 or as 3.00. Equal quantities should always be written identically, without trailing zeros, so that whoever compares or imports the export sees consistent values.

Quantita passes every assigned value through decimal.Round with two places and carries only its Index attribute, so writing falls back to the plain text of the decimal. A decimal remembers its scale, and Round only cuts places beyond the second; it never trims zeros. The comment in the setter promises that 3 is written as 3, not 3.00, but that holds only if the value arrives with no decimals. Rows are built in code before export, and a quantity taken from a database column with a fixed number of decimals probably arrives with trailing zeros.

Under the present lines, assigning 3m writes 3, while assigning 3.0000m is held as 3.00 and writes 3.00. Likewise 3.5m writes 3.5 and 3.50m writes 3.50. With a format of 0.## on the column, both threes write 3 and both three-and-a-halfs write 3.5. A value such as 2.345 still rounds to 2.35 and writes 2.35, and zero writes 0 because the format keeps one integer digit.

The obvious alternative is the F2 format that the amount columns use. That would also be consistent, but it would turn every plain 3 into 3.00 and contradict the stated intent for this column. Stripping zeros inside the setter would work too, but the problem lies in the text that is written, not in the number that is held, so an attribute on the property is the smaller fix. The setter keeps its rounding, and code that reads the property back gets the same value as today.

The visible difference is limited to quantities that carry trailing zeros; their text gets shorter and their numeric value is unchanged. The header comment says that Quantita has no format, so it has to be corrected along with the setter comment. A test should write rows with 3m, 3.0000m, 3.50m, 2.345m, -2.345m and 0.00m, and expect 3, 3, 3.5, 2.35, -2.35 and 0.

@@ -3,7 +3,8 @@
  * culture. Each decimal column is stored through a private field whose setter rounds to two
  * places, with midpoints away from zero. Values read from a file and values assigned in code
  * therefore hold at most two decimals. Lordo through ImponibileNetto also carry an F2 format, so
- * writing emits exactly two decimals, while Quantita has no format.
+ * writing emits exactly two decimals. Quantita carries a 0.## format instead, so writing emits
+ * only the decimals it needs, and equal quantities always give the same text.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
@@ -40,12 +41,18 @@
 
     decimal _quantita, _lordo, _sconto, _prezzonNetto, _scontoNetto, _imponibileNetto;
 
+    /// <summary>
+    /// Written with at most two decimals and no trailing zeros, whatever scale the assigned value
+    /// carries: 3 and 3.0000 both give 3, and 3.50 gives 3.5.
+    /// </summary>
     [Index(9)]
+    // A decimal keeps its scale, so without a format 3.00 would be written as 3.00 and 3 as 3.
+    [Format("0.##")]
     public decimal Quantita
     {
         get => _quantita;
-        // Rounding happens on every set: 2.345 becomes 2.35 and -2.345 becomes -2.35. With no F2
-        // format, 3 is written as 3, not 3.00.
+        // Rounding happens on every set: 2.345 becomes 2.35 and -2.345 becomes -2.35. It does not
+        // trim zeros: 3.0000 is held as 3.00, and the format above drops them on writing.
         set => _quantita = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
